How much health a turret loses and how much score the player earns for each projectile type are fixed in the collision code: bala1 takes 15 and gives 20, bala3 takes 6 and gives 50, Misilplasma takes 50 and gives 200, BalaNuclear takes 100 and gives 400. Making one turret tougher, weaker or worth more points means changing code that every turret of this kind shares. These amounts should be adjustable per turret in the inspector, like its starting health already is. Turrets that are not adjusted should behave exactly as they do now.

The component keeps a single health value, liveturret, which starts at 100 and is a public field. A designer can therefore already change how much health one turret has by editing it in the inspector. What happens on a hit cannot be changed that way. OnCollisionEnter compares the hitting object's tag with four literals. Each matching branch adds a literal amount to playerscript.Score and subtracts a literal amount from liveturret. The pairs are 20 and 15 for bala1, 50 and 6 for bala3, 200 and 50 for Misilplasma, and 400 and 100 for BalaNuclear.

Because those amounts are written into the method body, the only lever for balancing a turret is its starting health. That is a blunt tool. Raising liveturret makes the turret tougher against every projectile in the same proportion. It cannot express a turret that shrugs off bala3 but still dies to one BalaNuclear. It also cannot express a turret that is worth more points than its neighbours. Any such tuning today means editing the shared code, which changes every turret built from this component.

I want the eight amounts to become public int fields next to liveturret and CanSpawnHealth. Each field gets an initializer equal to the literal it replaces, so it shows up in the inspector with today's value. Each branch then reads its pair of fields in place of the literals. The shape of the method stays the same: four independent tag tests, each adding to the score and subtracting from health inside checked(...), in the same order as now.

I considered a single damage multiplier and a single score multiplier instead of eight fields. That would be fewer fields. But it brings back the problem I want to remove: the ratios between projectile types stay locked, and only the overall scale moves. I also considered a table keyed by tag, such as a dictionary or a serialized array of tag and amount pairs. That would let new tags be added without code. However, the component only ever reacts to these four tags. Unity does not show a dictionary in the inspector. An array of pairs would also be a less obvious thing to edit than plainly named fields. Named fields follow the pattern the class already uses for its effects and for liveturret, so a designer sees them in the same place.

For names I keep to the file's style of lowercase run-together words with the tag in them: damagebala1, scorebala1, damagebala3, scorebala3, damagemisilplasma, scoremisilplasma, damagebalanuclear and scorebalanuclear. Each gets a short summary comment, as liveturret has one, saying what one hit of that tag takes and gives.

Defaults matter most here. Unity fills a newly added serialized field on an existing prefab or scene object with the value the field has in a freshly constructed instance. The initializers therefore carry over to turrets already placed in scenes. With the initializers set to 15, 20, 6, 50, 50, 200, 100 and 400, no existing turret changes behaviour until someone edits it. The constructor only sets CanSpawnHealth, and I leave it alone. Inline initializers are enough and match how liveturret = 100 is written.

Two comments need attention. The summary on liveturret says that from 100, two Misilplasma hits or one BalaNuclear hit reach 0, while bala1 takes seven hits (100 - 105 = -5). That arithmetic now holds only for the default amounts, so I qualify it as such. The file header says OnCollisionEnter lowers health and adds score by the hitting object's tag. That is still true, but I extend it to say the amounts are set per tag on the component and to list the defaults. The comment inside OnCollisionEnter, which says that at most one branch applies per collision, stays true because the tag tests do not change.

Here is an example with default values. A bala1 hit on a full turret gives 100 - 15 = 85 health and adds 20 to the score, both under the present lines and under the new ones. Seven bala1 hits reach -5. Update then sees !(liveturret > 0) with CanSpawnHealth still true and starts dieturret, exactly as before.

Now an example where a designer sets damagebala1 to 25 on one turret. Today that cannot be done without changing the code for all turrets, and that turret would still need seven bala1 hits. With the new fields it takes four hits: 100 - 100 = 0. The condition in Update is !(liveturret > 0), so exactly 0 already counts as dead, and the fourth hit starts dieturret. The other turrets, left at 15, still need seven.

There are some edge cases. A designer could enter a negative damage value. The subtraction would then raise health, so that projectile heals the turret. I leave this as it is; it is a designer's choice, not a fault in the component. The same goes for a negative score, which would take points away from the player. The arithmetic stays inside checked(...), so an absurd value near int.MaxValue could overflow and throw. That risk already applies to the running score and is not new. A damage of 0 makes the turret immune to that projectile, which may well be wanted.

Nothing else in the class has to change. The damage stages in Update read only liveturret against 50, 30, 20 and 0, so they react to whatever amounts land. Each turret has its own instance, so the values are per turret, as the class summary already says of health. dieturret does not look at the projectile amounts. No other file needs to change: the names that may be used elsewhere, liveturret, CanSpawnHealth, OnCollisionEnter, Update and dieturret, stay as they are, and the new fields are only additions.

A test, or a quick check in the editor, should pin down four things. A fresh component reports the eight defaults. A bala1 collision with default values moves liveturret from 100 to 85 and the score up by 20. Changing damagebala1 to 25 makes the fourth bala1 hit leave liveturret at 0, after which Update starts the death coroutine once. Changing one turret's score field does not affect a second turret's score on a hit.

@@ -1,6 +1,8 @@
 /*
  * Keeps one turret's health from projectile hits and shows its damage stages. OnCollisionEnter
- * lowers health and adds score by the hitting object's tag. Update switches on effects as health
+ * lowers health and adds score by the hitting object's tag, in amounts set per tag on the
+ * component (defaults, damage/score: bala1 15/20, bala3 6/50, Misilplasma 50/200, BalaNuclear
+ * 100/400). Update switches on effects as health
  * falls to 50, 30 and 20, and at 0 or below starts dieturret. That coroutine plays the explosion,
  * counts the kill, spawns one Health pickup and sets UltimoIman.findUpdate, then destroys canete
  * after two seconds.
@@ -39,12 +41,52 @@
 	public GameObject Health;
 
 	/// <summary>
-	/// From 100, two Misilplasma hits or one BalaNuclear hit reach 0, while bala1 takes seven hits
-	/// (100 - 105 = -5).
+	/// With the default damage amounts, from 100, two Misilplasma hits or one BalaNuclear hit reach
+	/// 0, while bala1 takes seven hits (100 - 105 = -5).
 	/// </summary>
 	public int liveturret = 100;
 
 	public bool CanSpawnHealth;
+
+	/// <summary>
+	/// Health taken from this turret by one bala1 hit.
+	/// </summary>
+	public int damagebala1 = 15;
+
+	/// <summary>
+	/// Score given to the player for one bala1 hit on this turret.
+	/// </summary>
+	public int scorebala1 = 20;
+
+	/// <summary>
+	/// Health taken from this turret by one bala3 hit.
+	/// </summary>
+	public int damagebala3 = 6;
+
+	/// <summary>
+	/// Score given to the player for one bala3 hit on this turret.
+	/// </summary>
+	public int scorebala3 = 50;
+
+	/// <summary>
+	/// Health taken from this turret by one Misilplasma hit.
+	/// </summary>
+	public int damagemisilplasma = 50;
+
+	/// <summary>
+	/// Score given to the player for one Misilplasma hit on this turret.
+	/// </summary>
+	public int scoremisilplasma = 200;
+
+	/// <summary>
+	/// Health taken from this turret by one BalaNuclear hit.
+	/// </summary>
+	public int damagebalanuclear = 100;
+
+	/// <summary>
+	/// Score given to the player for one BalaNuclear hit on this turret.
+	/// </summary>
+	public int scorebalanuclear = 400;
 
 	public Sangretorreta8()
 	{
@@ -57,23 +99,23 @@
 		// per collision.
 		if (RuntimeServices.EqualityOperator(collision.gameObject.tag, "bala1"))
 		{
-			playerscript.Score = checked(playerscript.Score + 20);
-			liveturret = checked(liveturret - 15);
+			playerscript.Score = checked(playerscript.Score + scorebala1);
+			liveturret = checked(liveturret - damagebala1);
 		}
 		if (RuntimeServices.EqualityOperator(collision.gameObject.tag, "bala3"))
 		{
-			playerscript.Score = checked(playerscript.Score + 50);
-			liveturret = checked(liveturret - 6);
+			playerscript.Score = checked(playerscript.Score + scorebala3);
+			liveturret = checked(liveturret - damagebala3);
 		}
 		if (RuntimeServices.EqualityOperator(collision.gameObject.tag, "Misilplasma"))
 		{
-			playerscript.Score = checked(playerscript.Score + 200);
-			liveturret = checked(liveturret - 50);
+			playerscript.Score = checked(playerscript.Score + scoremisilplasma);
+			liveturret = checked(liveturret - damagemisilplasma);
 		}
 		if (RuntimeServices.EqualityOperator(collision.gameObject.tag, "BalaNuclear"))
 		{
-			playerscript.Score = checked(playerscript.Score + 400);
-			liveturret = checked(liveturret - 100);
+			playerscript.Score = checked(playerscript.Score + scorebalanuclear);
+			liveturret = checked(liveturret - damagebalanuclear);
 		}
 	}
 
